A single call to Configure on the axis configuration model can raise ConfigurationChanged twice. Both times the debug items still hold the texts of the previous axis, because they are filled only afterwards. Subscribers do their work twice and can read a half-updated model. Please make each Configure call raise the event at most once, and only after every item, debug items included, has been written. Also untangle the long axis update, so that copying values, translating axis settings and notifying are no longer mixed. Item values, their order and the trace warnings must stay as they are.

Configure has two sources of change. One is the hardware: a different axis reference or a different address. The other is the data: any VIRT item whose value differs from what the axis now says. Each source raises ConfigurationChanged on its own. UpdateAxisData collects a flag over its items and notifies at its end, and Configure then notifies again if its own flag is set. The summary on Configure even admits that one call can raise the event twice.

The double event is not a rare corner. Moving from one axis to another almost always changes both the reference and at least one item, so the ordinary case is the one that fires twice. The second event carries nothing new, since no item is written between the two. The other models of the setup read AxisType, DriveType, ConfiguredOSVersion and OperatingState from this one, so a subscriber probably does real work on each event.

The order is the second half of the problem. UpdateDebugInfo is the last statement in Configure, after both notifications. A subscriber that reads a debug item in its handler therefore gets the text of the previous axis, and no later ConfigurationChanged tells it to look again. Debug items deliberately do not count as a change, and I keep that rule, but it makes it more important that they are current when the event does arrive.

Take a concrete case. The model holds a normal axis, so the modulo item is 0, and Configure receives another axis that is not normal and has the direction "positive". Today the item goes from 0 to 2, UpdateAxisData raises the event, Configure raises it again because the axis reference differs, and only then are the debug texts replaced. With the change the item still goes from 0 to 2, the debug texts follow, and the event is raised once.

The late debug update also goes wrong when a handler calls Configure itself. Suppose the outer call is for axis B and a subscriber reacts by configuring axis C. The inner call fills everything for C, then control returns to the outer call, which finally runs UpdateDebugInfo with B. The items now describe C and the debug texts describe B. If the notification is the last thing Configure does, nothing of the outer call runs after it and the inner call's state stands.

So I want one owner for the decision to notify. UpdateAxisData becomes a method that copies and returns whether anything differed, and its callers decide when to raise the event. In Configure the result is joined to the hardware flag with |=, not ||, because the items have to be written even when the hardware flag is already true. A short-circuit there would skip the copy exactly when the axis has changed.

I consider a smaller remedy: leave UpdateAxisData alone and let Configure notify only if the inner call has not already done so. That still needs a result from UpdateAxisData, and the first event would still come before the debug texts. Suppressing events with a counter or a pending field is another way, but it adds state to the model for something a return value expresses directly.

UpdateAxisData has a second caller, OnAxisDataChanged, which today relies on the method to raise the event. If I only changed the return type, that path would go silent without any compile error. The handler therefore has to test the result and notify itself. It has no hardware comparison and does not touch the debug texts, so it keeps its present behaviour: one event when some value differed, none otherwise.

With notification out of the method, the rest of its bulk is translation. The modulo section spreads one decision over five separate UpdateValue calls, each with its own flag update. The two dimension switches do the same with seven calls. I pull these into small functions that return the value, so that the copy method has one write per item. They take the axis itself rather than the individual codes, which avoids assuming anything about the exact numeric type of UnitSpeedSpecifiedIn or UnitAccelerationSpecifiedIn.

The modulo translation has one awkward case. A direction other than "bidirectional", "positive" or "negative" matches no branch today, so nothing is written. A function that returns a value needs an answer there, and I pass in the current value and hand it back. If the item is 3 and the direction is some unknown word, it is 3 afterwards in both versions. This depends on UpdateValue treating an equal value as no change, which its role as the source of the flag suggests and which I confirm before relying on it. Inventing a default such as 1 would be a visible change in results, and nobody asks for that here.

The dimensions must give the same texts as before. For speed, code 1 gives the unit text, code 2 gives "%", and anything else, say 7, traces "Unexpected speed dimension: 7" and gives "?". For acceleration there is also code 3, which gives "ms". The speed text comes from unitSpeed.Value, which has just been written, so the unit updates must still run first. I keep the comment that says so next to the call, since the dependency is easier to overlook once the switch is elsewhere.

Some cases should not move at all. If the same axis and address are configured again and only the speed code has gone from 1 to 2, the hardware flag is false and the event comes once today through UpdateAxisData. It still comes once, only after the debug texts. If nothing differs, there is no event in either version. With no axis, only the version item is cleared and the other items keep their values, and I leave that as it is because clearing them would change what readers of the model get.

Moving UpdateDebugInfo ahead of the notification raises the question of whether a failure in it could now swallow the event. It should not, because that method deals with its own exceptions, and I note this at the call so that nobody weakens it unknowingly. One visible shift remains: anyone who listens to the debug items individually now hears from them before ConfigurationChanged instead of after it. An exception out of UpdateAxisData still leaves Configure without any event, as today.

A test should count events across Configure: one when axis and values both change, one when only a value changes, none on an identical repeat. A handler should read a debug item and find the text for the new axis, and a handler that configures a different axis should leave items and debug texts agreeing. I would also pin the translations: modulo results 0, 1, 2 and 3, an unknown direction keeping the old value, and the known and unknown speed and acceleration codes. The comments that describe UpdateAxisData as the one raising the event have to be corrected at the same time.

@@ -3,8 +3,9 @@
  * its controllers, not read from a device. The constructor creates one item for each entry in
  * ConfigDataItemInfo.Items, and uses a nested DataItem class found by reflection when one matches
  * the ID. Configure records the axis and its hardware address. UpdateAxisData then copies the
- * version, identity, mechanism, modulo type and units into VIRT items and raises
- * ConfigurationChanged when any value differed, and UpdateDebugInfo fills text-only debug items.
+ * version, identity, mechanism, modulo type and units into VIRT items, UpdateDebugInfo fills
+ * text-only debug items, and ConfigurationChanged is raised once at the end when the axis, its
+ * address or any copied value differed.
  * ConfigModelContext is the context the items see: it reports Disconnected, and whether an item is
  * writable depends on the model's operating state.
  */
@@ -172,10 +173,10 @@
 		#region configuration
 		
 		/// <summary>
-		/// The change flag is computed before the fields are overwritten. The axis is compared by
-		/// reference and the address through HardwareAddress.Equals. UpdateAxisData may raise
-		/// ConfigurationChanged itself, so one call can raise it twice. Debug items are written
-		/// last and never count as a change.
+		/// Axis and address are compared before the fields are overwritten, the axis by reference
+		/// and the address through HardwareAddress.Equals. An axis item that gets a different value
+		/// counts as a change too, a debug item never does. ConfigurationChanged is raised at most
+		/// once per call, after all items including the debug items have been written.
 		/// </summary>
 		public void Configure(IController mainController, IController deviceController, IAxis axis)
 		{
@@ -188,11 +189,14 @@
 				_ax = axis;
 			}
 
-			UpdateAxisData();
-			if (hasChanged) 
+			// |= instead of ||, because the items must be written even if the hardware has changed.
+			hasChanged |= UpdateAxisData();
+			// Handles its own exceptions, so it cannot hold back the notification below.
+			UpdateDebugInfo(mainController, deviceController, axis);
+
+			// Must stay the last step: a subscriber may read any item or call Configure again.
+			if (hasChanged)
 				NotifyConfigurationChanged();
-
-			UpdateDebugInfo(mainController, deviceController, axis);
 		}
 		
 		#endregion configuration
@@ -201,14 +205,21 @@
 
 		private void OnAxisDataChanged(object sender, PropertyChangedEventArgs args)
 		{
-			UpdateAxisData(); // reads data for axis specific drive types
+			// reads data for axis specific drive types
+			if (UpdateAxisData())
+				NotifyConfigurationChanged();
 		}
 		
 		#endregion event handling
 		
 		#region Auswertung der Position, Speed, etc.
 		
-		private void UpdateAxisData()
+		/// <summary>
+		/// Copies the data of the current axis into the VIRT items and returns true when at least
+		/// one value differed. ConfigurationChanged is not raised here; the caller does that once
+		/// it has finished its own updates.
+		/// </summary>
+		private bool UpdateAxisData()
 		{
 			// aggregate updates
 			var hasChanged = false;
@@ -239,25 +250,7 @@
 				hasChanged |= UpdateValue((IJetDataItem<string>)GetDataItem("VIRT.Config.Axis.DriveType"), axis.Info.DriveType.Name);
 				hasChanged |= UpdateValue((IJetDataItem<int>)GetDataItem("VIRT.Config.Axis.Mechanism"), axis.IsLinear ? 1 : 2);
 				var modulo = (IJetDataItem<int>)GetDataItem("VIRT.Config.Axis.ModuloType");
-				// Normal axes give 0. A bidirectional or empty direction gives 1, positive gives 2
-				// and negative gives 3. Any other direction string leaves the item unchanged.
-				if (axis.IsNormal)
-					hasChanged |= UpdateValue(modulo, 0);
-				else if (string.IsNullOrEmpty(axis.Direction))
-					hasChanged |= UpdateValue(modulo, 1);
-				else
-					switch (axis.Direction)
-					{
-						case "bidirectional":
-							hasChanged |= UpdateValue(modulo, 1);
-							break;
-						case "positive":
-							hasChanged |= UpdateValue(modulo, 2);
-							break;
-						case "negative":
-							hasChanged |= UpdateValue(modulo, 3);
-							break;
-					}
+				hasChanged |= UpdateValue(modulo, GetModuloType(axis, modulo.Value));
 				hasChanged |= UpdateValue((IJetDataItem<int>)GetDataItem("VIRT.Config.Axis.Encoder2AsExternalAxis"), axis.CanUseEncoder2AsExternalAxis ? 1 : 0);
 
 				var unitPos = (IJetDataItem<string>)GetDataItem("VIRT.Config.Unit.Position");
@@ -279,23 +272,11 @@
 					hasChanged |= UpdateValue(unitJerk, GetUnit($"MC{type}JerkUnits", axis.UnitJerk));
 
 					// Numerator of speed 
-					switch (axis.UnitSpeedSpecifiedIn)
-					{
-						// Reads unitSpeed.Value, which was written just above, so the unit updates
-						// must come first.
-						case 1: hasChanged |= UpdateValue(speedDim, unitSpeed.Value); break;
-						case 2: hasChanged |= UpdateValue(speedDim, "%"); break;
-						// Unknown codes are traced and shown as "?".
-						default: Trace.TraceWarning("Unexpected speed dimension: " + axis.UnitSpeedSpecifiedIn); hasChanged |= UpdateValue(speedDim, "?"); break;
-					}
+					// Reads unitSpeed.Value, which was written just above, so the unit updates
+					// must come first.
+					hasChanged |= UpdateValue(speedDim, GetSpeedDimension(axis, unitSpeed.Value));
 					// Denominator of acceleration and jerk
-					switch (axis.UnitAccelerationSpecifiedIn)
-					{
-						case 1: hasChanged |= UpdateValue(accDim, unitAcc.Value); break;
-						case 2: hasChanged |= UpdateValue(accDim, "%"); break;
-						case 3: hasChanged |= UpdateValue(accDim, "ms"); break;
-						default: Trace.TraceWarning("Unexpected acceleration dimension: " + axis.UnitAccelerationSpecifiedIn); hasChanged |= UpdateValue(accDim, "?"); break;
-					}
+					hasChanged |= UpdateValue(accDim, GetAccelerationDimension(axis, unitAcc.Value));
 				}
 				else
 				{
@@ -309,10 +290,66 @@
 					hasChanged |= UpdateValue(accDim, unitAcc.Value);
 				}
 			}
-			// notify
-			if (hasChanged)
-				NotifyConfigurationChanged();
-
+
+			return hasChanged;
+		}
+
+		/// <summary>
+		/// Normal axes give 0. A bidirectional or empty direction gives 1, positive gives 2 and
+		/// negative gives 3. Any other direction string gives back the current value, which
+		/// leaves the item unchanged.
+		/// </summary>
+		private static int GetModuloType(IAxis axis, int currentValue)
+		{
+			if (axis.IsNormal)
+				return 0;
+			if (string.IsNullOrEmpty(axis.Direction))
+				return 1;
+
+			switch (axis.Direction)
+			{
+				case "bidirectional":
+					return 1;
+				case "positive":
+					return 2;
+				case "negative":
+					return 3;
+				default:
+					return currentValue;
+			}
+		}
+
+		/// <summary>
+		/// Speed dimension of an MC axis: the unit text itself or percent. Unknown codes are
+		/// traced and shown as "?".
+		/// </summary>
+		private static string GetSpeedDimension(IAxis axis, string unitText)
+		{
+			switch (axis.UnitSpeedSpecifiedIn)
+			{
+				case 1: return unitText;
+				case 2: return "%";
+				default:
+					Trace.TraceWarning("Unexpected speed dimension: " + axis.UnitSpeedSpecifiedIn);
+					return "?";
+			}
+		}
+
+		/// <summary>
+		/// Acceleration dimension of an MC axis: the unit text itself, percent or milliseconds.
+		/// Unknown codes are traced and shown as "?".
+		/// </summary>
+		private static string GetAccelerationDimension(IAxis axis, string unitText)
+		{
+			switch (axis.UnitAccelerationSpecifiedIn)
+			{
+				case 1: return unitText;
+				case 2: return "%";
+				case 3: return "ms";
+				default:
+					Trace.TraceWarning("Unexpected acceleration dimension: " + axis.UnitAccelerationSpecifiedIn);
+					return "?";
+			}
 		}
 
 		/// <summary>
